A goods entry carries five rebate pairs and five item pairs, and a reward entry carries five reward pairs, but each pair is reachable only through its own numbered fields. Code that wants all of them has to spell out every field name five times, where one wrong digit still compiles and shows the wrong price or item. Let callers read any of these pairs by zero-based position and find out how many positions there are. A position outside the range should raise an out-of-range error. Existing fields and the wire layout must stay as they are.

The goods entry keeps its repeated data as numbered fields. The rebates are separate UInt64 fields, with a comment that says the count of five is fixed on the wire, and the items run up to m_item5_id and m_item5_num as UInt16 values. The reward entry has the same shape: five id/count pairs in UInt16 fields ending at m_reward5_num. Nothing beside these fields lets a reader ask for the pair at a given position.

The cost falls on whoever consumes the entries. I know that the discount manager builds its discount records by naming m_rebate4_price and m_rebate4_num directly, and it probably does the same for the other four tiers. Written that way, the tier number is part of an identifier, so it cannot be a loop variable. Every consumer repeats the statement five times and changes a digit in two places each time.

That kind of repetition fails quietly. If someone pairs the price of tier 4 with the quantity of tier 3, both are ulong, the compiler accepts it, and the player sees a wrong rebate. The pairing of number and price, or of id and count, is knowledge that belongs to the record, so I want it written once next to the fields and not again in each screen that displays them.

The obvious alternative is to turn the numbered fields into arrays or lists. I reject it because the fields are public and already used by name, so that would break working callers. It would also tempt someone to send a length prefix, and the comment on the rebates is clear that five is fixed on the wire. The fields stay, and the new members only read them.

So the goods entry gains GetRebate and GetItem, and the reward entry gains GetReward, each a switch from a position to the matching fields. A switch is longer than a reflection lookup on a composed field name, but it is checked by the compiler and costs nothing notable when a list of goods is drawn. It also survives a field rename, which a string built at run time would not.

Positions start at 0 although the field names start at 1. I weigh matching the names, but the callers already walk the goods and reward lists with indexes from 0, and a loop that starts at 1 and ends on an inclusive bound invites its own mistakes. The comments on each method say which field pair index 0 stands for, so the offset between the two numberings is stated where it matters.

The item and reward methods return an idAndCount, since the file already has that type for exactly this combination and its two members are Int32. A ushort widens into an int without loss, so even 65535 comes through intact. Each call builds a new pair, which means a caller that alters the returned object does not alter the entry it came from. I say so in the comment on GetItem.

Rebates cannot use the same type. Their quantity and price are ulong, and squeezing them into Int32 members would need a narrowing cast inside the accessor, hiding a loss the caller never asked for. A new class only for this pair seems heavy, so GetRebate hands the two values out through out parameters, in the order the fields are named: number first, then price. A caller that wants an int, as the discount manager does for the price, still makes that cast itself.

Suppose an entry has m_rebate4_num at 100 and m_rebate4_price at 80. Today the only way to those values is to write both field names, and a loop variable holding 3 is of no help. With the new method, GetRebate with index 3 sets num to 100 and price to 80, and the direct field reads still give 100 and 80. Likewise, with m_item2_id at 1001 and m_item2_num at 3, GetItem with index 1 gives a pair whose m_id is 1001 and m_count is 3.

Callers also need the bound, so RebateCount, ItemCount and RewardCount are public constants with the value 5. I keep rebates and items apart even though the numbers agree, because they are independent facts about the layout: a sixth rebate would say nothing about a sixth item. A loop written against the right constant then follows the record if one of them ever grows.

An index of 5 or -1 reaches the default branch and throws ArgumentOutOfRangeException naming the index parameter. Returning zeros instead would make a miscounted loop look like an entry with an empty slot, which is the very sort of silent error I am trying to remove. The exception type lives in System, so the file needs that using directive alongside the collections one.

A slot that holds zeros is a different matter. I return it as it stands and do not skip it, because nothing in these records declares zero to mean unused, and deciding that is up to the consumer. It also keeps the position meaningful: index 2 is always the third pair, regardless of what the first two contain. The comment on GetRebate states this for anyone tempted to rely on filtering.

The comments need to keep pace. The rebate comment tells a maintainer what a sixth pair requires, and it would be incomplete if it left out the switch and the constant, so it now mentions both. The reward comment points to the positional read, the idAndCount comment records its second use, and the file header says that these reads leave the layout untouched. No serialising or deserialising call changes, so both ends keep exchanging the same bytes.

A test should give every numbered field a distinct value, then check each index from 0 to 4 against its own pair for rebates, items and rewards; distinct values are what expose a swapped digit. It should also check that -1 and the matching count constant both throw, that 65535 survives as an item count, and that changing a returned pair leaves the entry's fields alone. Moving the discount manager over to the new reads is a sensible follow-up, but nothing forces it.

@@ -6,8 +6,10 @@
  * replies through MessageSerializer's Read_ and ReadList_ helpers. Each field is written or read
  * by one MessageSerializer call, so the call order is the layout and both ends must keep it
  * identical. Each method returns how far it moved the stream, taken from BaseStream.Position
- * before and after.
+ * before and after. The numbered slots of the goods and reward entries can also be read by a
+ * zero-based index through GetRebate, GetItem and GetReward, which leave the layout untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -36,7 +38,8 @@
         /// <summary>
         /// The five rebate pairs are separate UInt64 fields rather than a list, so the count of
         /// five is fixed on the wire. Adding a sixth needs new fields plus matching Write and Read
-        /// calls at the same position in both methods.
+        /// calls at the same position in both methods, and a further case in GetRebate with
+        /// RebateCount raised to match.
         /// </summary>
         public ulong m_rebate1_num;
         public ulong m_rebate1_price;
@@ -64,6 +67,72 @@
         public ushort m_item5_num;
         public ulong m_score;
         public ulong m_buy_count;
+
+        /// <summary>
+        /// Number of rebate pairs in one entry. GetRebate accepts indexes from 0 up to one below it.
+        /// </summary>
+        public const int RebateCount = 5;
+        /// <summary>
+        /// Number of item pairs in one entry. GetItem accepts indexes from 0 up to one below it.
+        /// </summary>
+        public const int ItemCount = 5;
+
+        /// <summary>
+        /// Reads one rebate pair by position. Index 0 is the m_rebate1 pair and index 4 the
+        /// m_rebate5 pair. A slot that holds zeros is returned as it stands, not skipped.
+        /// </summary>
+        public void GetRebate(int index, out ulong num, out ulong price)
+        {
+            switch (index)
+            {
+                case 0:
+                    num = m_rebate1_num;
+                    price = m_rebate1_price;
+                    break;
+                case 1:
+                    num = m_rebate2_num;
+                    price = m_rebate2_price;
+                    break;
+                case 2:
+                    num = m_rebate3_num;
+                    price = m_rebate3_price;
+                    break;
+                case 3:
+                    num = m_rebate4_num;
+                    price = m_rebate4_price;
+                    break;
+                case 4:
+                    num = m_rebate5_num;
+                    price = m_rebate5_price;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Reads one item pair by position. Index 0 is the m_item1 pair and index 4 the m_item5
+        /// pair. Each call builds a new idAndCount, so changing the result does not change this
+        /// entry.
+        /// </summary>
+        public idAndCount GetItem(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new idAndCount { m_id = m_item1_id, m_count = m_item1_num };
+                case 1:
+                    return new idAndCount { m_id = m_item2_id, m_count = m_item2_num };
+                case 2:
+                    return new idAndCount { m_id = m_item3_id, m_count = m_item3_num };
+                case 3:
+                    return new idAndCount { m_id = m_item4_id, m_count = m_item4_num };
+                case 4:
+                    return new idAndCount { m_id = m_item5_id, m_count = m_item5_num };
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         public override int Serialize(BinaryWriter writer)
         {
@@ -160,6 +229,7 @@
         /// <summary>
         /// Reward entry: an Int32 id, a UInt64 score and five reward id/count pairs held in UInt16
         /// fields. Like the goods entry, it has a fixed number of pairs rather than a list.
+        /// GetReward reads them by position and RewardCount gives their number.
         /// </summary>
         public int m_id;
         public ulong m_score;
@@ -173,6 +243,34 @@
         public ushort m_reward4_num;
         public ushort m_reward5_id;
         public ushort m_reward5_num;
+
+        /// <summary>
+        /// Number of reward pairs in one entry. GetReward accepts indexes from 0 up to one below it.
+        /// </summary>
+        public const int RewardCount = 5;
+
+        /// <summary>
+        /// Reads one reward pair by position, as a new idAndCount on each call. Index 0 is the
+        /// m_reward1 pair and index 4 the m_reward5 pair.
+        /// </summary>
+        public idAndCount GetReward(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new idAndCount { m_id = m_reward1_id, m_count = m_reward1_num };
+                case 1:
+                    return new idAndCount { m_id = m_reward2_id, m_count = m_reward2_num };
+                case 2:
+                    return new idAndCount { m_id = m_reward3_id, m_count = m_reward3_num };
+                case 3:
+                    return new idAndCount { m_id = m_reward4_id, m_count = m_reward4_num };
+                case 4:
+                    return new idAndCount { m_id = m_reward5_id, m_count = m_reward5_num };
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
 
         public override int Serialize(BinaryWriter writer)
         {
@@ -221,7 +319,8 @@
     {
         /// <summary>
         /// A pair of Int32 values. It is the list element type read by ReadList_idAndCount in the
-        /// open reply and in both buy acks.
+        /// open reply and in both buy acks, and the type GetItem and GetReward return for one
+        /// slot.
         /// </summary>
         public int m_id;
         public int m_count;
